The driver can build a query for an output's status, but code outside the class cannot trigger it, so a screen that wants fresh amplifier state has no way to ask. HasBeenInitialized does not help either: initialization finishes without ever marking the driver as ready.

Let callers request the status of one output, or of all outputs at once, and learn whether anything was sent: yes or no for one, a count for all. Nothing should be sent before initialization completes, and HasBeenInitialized should report true once it has. The query itself must stay as it is.

RequestOutputStatus already does the useful work: it looks up the binding for an output number, builds a QUERY_OUTPUT_STATUS command with that binding as the OUTPUT parameter, and passes the command's data to DataToDriver. The trouble is that it is private and returns void. Nothing outside the class can ask for a status, and even a caller inside the class gets no sign of whether the query went out or was dropped because the binding was -1.

The second gap sits in Initialize. It runs the base setup, then CheckInitialization, then CheckForAdvancedAudio, and ends there. The HasBeenInitialized property simply returns m_HasBeenInitialized, and Initialize never sets that field, so a completed initialization leaves the property as it was. If I open the status request to outside callers, they need a dependable answer to whether the driver is ready, and so does the request itself. That makes the flag part of this feature and not a separate cleanup.

I want Initialize to clear the flag first and set it only after the last check returns. Clearing matters when Initialize runs a second time: if the base setup or one of the checks throws, the driver should not go on claiming readiness from the earlier run. Setting it right after base.Initialize() would be too soon, because the two checks would still be outstanding. The flag then means precisely that this method ran to its end. It does not promise that the amplifier is reachable, and the property's comment should not suggest that it does.

For the request, I keep the existing method and its name, make it public, and have it return a bool. The readiness test comes before the binding lookup, so an early call does not touch the output information at all; that information is probably filled in by the base setup, which is a good reason not to read it sooner. Throwing on an early call would be the alternative, but the method already treats a missing binding as a quiet non-event, and a false result fits that habit while still telling the caller what happened.

For all outputs, a thin loop from 0 up to m_audioOutputCount that calls the single request and counts the true results is enough. It keeps a single place where the command is built, so the two ways of asking cannot drift apart. I also consider sending the queries automatically at the end of Initialize, but that puts new traffic on the connection at every start whether or not anyone wants the answer. Leaving the moment to the caller is the more careful choice.

Take output 0 with a binding of 4000 after a successful Initialize. Under the present code the command goes out with OUTPUT set to "4000", the method returns nothing, and only the class itself can make that call. Under the new code the same command goes out with the same text, and any caller receives true. Now take output -1: the lookup yields -1 and no command is sent in either case, but the caller now receives false. Before Initialize has completed, output 0 gives false with nothing sent, where the present method would go straight to the lookup.

The visible effects outside the class are therefore the two callable requests and HasBeenInitialized turning true after initialization. Any code that reads that property and has only ever seen false will start taking its other branch. That is what the name promises, but readers of the property still have to be checked. The comment at the top that describes the status request also needs to mention readiness, since a binding is no longer the only condition.

A test should pin down the order of events: false and a count of zero before Initialize, true and one query per bound output afterwards. It should cover an out-of-range number returning false with nothing sent, and an Initialize that throws on a second run leaving HasBeenInitialized false. It should also compare the command name, the parameter name and the parameter type with today's values, because the device depends on them.

@@ -5,7 +5,8 @@
  * audio, firmware display and front-LED options. Each UI property builds a fresh control tied to
  * this driver, and the wizard shows an information page, then input and output connection pages.
  * Range-checked lookups return a binding from the base's input or output info arrays, or -1, and
- * the status request sends its query only when a binding exists.
+ * the status requests, for one output or for all of them, send a query only when the driver has
+ * been initialized and a binding exists, and tell the caller whether anything was sent.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -88,11 +89,16 @@
 
         public override void Initialize()
         {
+            // Cleared first, so that a repeated call that fails does not leave the driver marked ready.
+            m_HasBeenInitialized = false;
+
             // The base setup runs before the initialization and advanced-audio checks.
             base.Initialize();
             // Check the Initialization
             CheckInitialization();
             CheckForAdvancedAudio();
+
+            m_HasBeenInitialized = true;
         }
 
         public override string GetDocumentation()
@@ -100,6 +106,9 @@
             return "http://speakers.example/nimbusamp";
         }
 
+        /// <summary>
+        /// True once Initialize has run to its end. Status requests send nothing before that.
+        /// </summary>
         public bool HasBeenInitialized
         {
             get { return m_HasBeenInitialized; }
@@ -185,8 +194,17 @@
             return -1;
         }
 
-        private void RequestOutputStatus(int OutputNum)
-        {
+        /// <summary>
+        /// Asks for the status of one output. Returns true when the query was sent, and false when
+        /// the driver is not initialized yet or the output has no binding.
+        /// </summary>
+        public bool RequestOutputStatus(int OutputNum)
+        {
+            if (!m_HasBeenInitialized)
+            {
+                return false;
+            }
+
             // An out-of-range output number yields -1, so no command is sent.
             int binding = GetOutputAudioBinding(OutputNum);
             if(binding != -1)
@@ -196,7 +214,27 @@
                 // serialized Data goes to the device.
                 cmd.AddStaticParameter("OUTPUT", "INTEGER", binding.ToString());
                 DataToDriver(cmd.Data);
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for the status of every output and returns the number of queries sent.
+        /// </summary>
+        public int RequestAllOutputStatus()
+        {
+            int sent = 0;
+            for (int i = 0; i < m_audioOutputCount; i++)
+            {
+                if (RequestOutputStatus(i))
+                {
+                    sent++;
+                }
+            }
+
+            return sent;
         }
 
         public override void OnDataFromDriver(string xml)
